The vertical impact volume reads its curve at the raw vertical speed. A falling object usually has a negative vertical velocity, so its impacts land before the start of the curve and all get the same first-key volume, however hard they hit. Designers need an opt-in way to have downward speeds sound like upward ones of the same size. Today's behaviour should stay the default.

GetVerticalVolume hands verticalSpeed straight to Evaluate together with m_maxVerticalSpeed. The comment in Evaluate says that negative inputs reach the curve outside 0 to 1 unchanged. The class summary says the curve is clamped past its ends. The caller passes the last vertical velocity of the milkshake when it plays a hit sound. For a landing object that value is most likely negative. With m_maxVerticalSpeed at 10.0f, a speed of -5 evaluates m_verticalVolume at -0.5 and a speed of -9 at -0.9. Both fall below the curve's start, so both return the value of its first key. A soft bump and a hard slam then play at the same volume.

I want a serialized bool next to the vertical curve and its max. When it is set, GetVerticalVolume takes Mathf.Abs of the speed before calling Evaluate. When it is cleared, which is the default, the method does exactly what it does now. Existing prefabs and the prefab builder get identical volumes until someone ticks the box. Mathf is part of UnityEngine, which the file already imports.

I keep this out of Evaluate on purpose. Evaluate serves every getter, and the sliding and gum speeds, and probably the wind magnitude, are already non-negative. Changing the shared helper would add a branch none of them need, and it would also make the Evaluate comment about negative inputs untrue. I also considered having callers pass the magnitude themselves. That would mean changing Milkshake, and the choice would then be fixed in code rather than tunable per prefab alongside the curve it affects. The flag is placed right after m_maxVerticalSpeed, so the doc comment saying each curve is read with the max field on the next line still holds for every pair.

Two comments need care. The class summary describes every Get method as evaluating its curve at input divided by max. I extend it to say that GetVerticalVolume may take the magnitude first. I also document the method, stating that both signs map to the same point when the flag is set, and that otherwise negatives are clamped to the first key.

With the flag on and max 10, -5 evaluates the curve at 0.5, the same as +5, and -9 evaluates it at 0.9. With the flag off, -5 still reads -0.5, as it does today. The non-positive max guard in Evaluate is untouched, so a max of 0 still reads the curve at 0 either way. A test should cover four things. First, with the flag off, GetVerticalVolume(-5) equals the first-key value. Second, with it on, GetVerticalVolume(-5) equals GetVerticalVolume(5). Third, zero speed gives the same result in both modes. Fourth, speeds beyond max in either sign still clamp to the last key when the flag is on.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sound names and tuning read by Game and Milkshake. Each Get method evaluates its curve at the
-/// input divided by the curve's maximum (the curve is clamped past its ends).
+/// input divided by the curve's maximum (the curve is clamped past its ends). GetVerticalVolume can
+/// first drop the sign of its input, see m_verticalVolumeUsesMagnitude.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -51,6 +52,8 @@
 	[SerializeField] private float m_maxGumSpeed = 5.0f;
 	[SerializeField] private AnimationCurve m_verticalVolume = null;
 	[SerializeField] private float m_maxVerticalSpeed = 10.0f;
+	[Tooltip("Read the vertical volume curve at the speed's magnitude, so downward (negative) speeds sound as loud as upward ones")]
+	[SerializeField] private bool m_verticalVolumeUsesMagnitude = false;
 	[SerializeField] private AnimationCurve m_windPitch = null;
 	[SerializeField] private float m_maxWindStrength = 10.0f;
 
@@ -74,8 +77,17 @@
 		return Evaluate(m_gumVolume, speed, m_maxGumSpeed);
 	}
 
+	/// <summary>
+	/// With m_verticalVolumeUsesMagnitude set, the sign of verticalSpeed is dropped first: -5 and 5
+	/// both read the curve at 5 / m_maxVerticalSpeed. Otherwise a negative speed reaches the curve
+	/// below 0, where it is clamped to the curve's first key.
+	/// </summary>
 	public float GetVerticalVolume(float verticalSpeed)
 	{
+		if (m_verticalVolumeUsesMagnitude)
+		{
+			verticalSpeed = Mathf.Abs(verticalSpeed);
+		}
 		return Evaluate(m_verticalVolume, verticalSpeed, m_maxVerticalSpeed);
 	}
 
